Measurement highlights on a page only come back as one flat array of shapes. A caller that highlights several measurements has to sort the shapes back to their measurements itself, and has to work out separately which measurements do not appear on the page at all. Callers should be able to ask for a page's highlight shapes per measurement, with an explicit empty result for each requested measurement that has none. Asking about no measurements should return empty without going through the page. The existing tooltip list and flat highlight results must stay as they are.

GetShapesForMeasurementHighlights takes a page and a set of measurement ids, walks the result of GetTooltipProviderList with the OnlyMeasurementID filter, and adds every shape whose MeasurementID is among the requested ids to one list. What comes back is a plain TooltipShape array. That is enough when everything requested is drawn in one style, but it loses the connection between the question and the answer.

Each shape still carries its MeasurementID, so a caller can regroup the array by hand. What it cannot read from the array is which ids produced nothing, because those simply do not occur. It has to keep its own id list, drop duplicates, and compare. The method already holds exactly that set in measurements, so this is the natural place to answer the question properly.

Take a request for ids A and B, on a page where one provider gives a shape a1 for A and a shape with Guid.Empty, and a second provider gives a2 for A and c1 for C. Today the Guid.Empty shape falls out in the OnlyMeasurementID branch, c1 falls out in the membership test, and the result is the array a1, a2. Nothing in it says that B was asked for. The per-measurement answer should be A with a1 and a2, and B with an empty collection. The flat call must keep returning a1, a2 in that order.

I add this as a second extension method, GetShapesByMeasurement, and leave the signature and return type of the flat one alone. Changing the flat method's return type would break whoever passes the array on. An extension on ITooltipProviderFactory also means the interface does not grow. The container registers TooltipProviderFactory as the singleton behind that interface and the page viewer exposes a property of the interface type, so both get the new call without any change on their side.

Both highlight methods need the same raw material, the shapes on the page that belong to a set of ids. I put that into a private CollectMeasurementShapes, which flattens the provider dictionary and applies the membership test. The flat method then only turns the sequence into an array, and the grouped one turns it into a lookup by MeasurementID. With one shared source the two cannot drift apart on which shapes count as highlights.

I consider going straight from GetTooltipProviders to the shapes and skipping the dictionary, since the highlight code never uses its keys. That would not be equivalent. The dictionary is filled through its indexer, so if equal providers turn up twice in the list, the second assignment overwrites the first and the shapes appear once. A direct walk would give them twice. Whether that happens in practice depends on how providers compare, which I would have to check, so I keep the dictionary in the path and the flat result stays what it is.

The step underneath deserves the same attention, because the new call depends on it. GetTooltipProviderList has one switch with two branches, and each branch repeats the whole loop: the same GetTooltipShapes call, the same null test, the same empty catch. The only real difference is the condition on a shape, ShowTooltip for All and a MeasurementID other than Guid.Empty for OnlyMeasurementID. With a second consumer relying on the failure behaviour of the OnlyMeasurementID branch, I do not want that behaviour written down twice.

So the condition moves into a small GetShapeFilter that maps a filter type to a predicate, and the loop exists once. The filter type is still passed through to GetTooltipShapes, since a provider may well use it to decide what to compute. The predicate still runs inside the try block, because Where and ToArray sit on the same statement as before. That matters if a provider returns a lazy sequence that only fails when it is enumerated: such a provider is skipped today and is skipped afterwards.

The switch currently has no default, so an unknown filter value falls through and gives an empty dictionary. GetShapeFilter returns null for such a value and the method returns the empty dictionary right away. The call to GetTooltipProviders stays ahead of that check, so even in this odd case the providers are still fetched first, as they are now. Throwing for an unknown value would be stricter, but it would be a different result for a caller that gets an empty one today.

An empty id list is handled clumsily at present. Only null takes the early exit; an empty sequence builds an empty set, collects all shapes of the page, and then rejects each of them. I build the set first, treating null as empty, and leave when its Count is zero. For null and for an empty list the returned array is empty as before. The one difference is that an empty list no longer touches the factory or the page, so an exception that GetTooltipProviders might have thrown in that case no longer surfaces. I think that is right, since nothing was asked.

In the grouped result every distinct requested id gets an entry. The alternative is to leave out ids without shapes and let callers use TryGetValue, but then a missing key could mean either that the id was not requested or that it is not on the page. The ILookup makes the explicit version cheap: indexing it with a key it does not hold gives an empty sequence, which becomes an empty array. Duplicate ids collapse in the HashSet, so ToDictionary never meets the same key twice.

Guid.Empty needs a word, since it stands for no measurement. If a caller requests it, the OnlyMeasurementID filter has already dropped all shapes carrying it, so the flat method finds nothing, as today. The grouped method gives it an empty entry like any other id without shapes. A special rule that hides it would make the promise of one entry per requested id harder to state, for no gain. Within an entry the shapes keep the order in which they are collected; the order of the entries themselves I leave unspecified.

The documentation of GetTooltipProviderList says it will probably not throw exceptions, which is vague for something a second public method now builds on. I state what the loop does: a provider that throws while giving its shapes, or that returns null, has no entry. I do not promise more, because GetTooltipProviders is called outside the try block and its exceptions still reach the caller.

Tests should use a fake ITooltipProviderFactory with a handful of providers. For the list they should pin both filters, a provider that throws, one that throws only during enumeration, one that returns null, and one that returns an empty sequence and so keeps an entry. For highlights they should run the A, B, C example through both methods, check that B is present and empty in the grouped result, repeat an id, and confirm that null and empty id lists never call GetTooltipProviders.

@@ -127,6 +127,23 @@
     public static class TooltipProviderFactoryExtensions
     {
         /// <summary>
+        /// Gets the condition a shape has to meet for the filter type, or null for an unknown filter type.
+        /// </summary>
+        private static Func<TooltipShape, bool> GetShapeFilter(ToolTipShapesFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case ToolTipShapesFilterType.All:
+                    return t => t.ShowTooltip;
+                case ToolTipShapesFilterType.OnlyMeasurementID:
+                    // Only shapes linked to a measurement are kept; Guid.Empty means none.
+                    return t => t.MeasurementID != Guid.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets a dictionary where the tooltip provider is mapped to the corresponding tooltip shapes.
         /// </summary>
         /// <param name="tooltipProviderFactory">The tooltip provider factory.</param>
@@ -136,63 +153,38 @@
         ///     types.
         /// </param>
         /// <returns>
-        ///     Dictionary containing for every tooltip a list of shapes (outline and location) and meta data. Probably don't
-        ///     throw exceptions.
+        ///     Dictionary containing for every tooltip a list of shapes (outline and location) and meta data. A provider that
+        ///     throws while giving its shapes, or that returns null, has no entry.
         /// </returns>
         public static IDictionary<ITooltipProvider, IReadOnlyCollection<TooltipShape>> GetTooltipProviderList(this ITooltipProviderFactory tooltipProviderFactory, Page page, ToolTipShapesFilterType filterType = ToolTipShapesFilterType.All)
         {
             var tooltipProviders = tooltipProviderFactory.GetTooltipProviders(page);
             var shapes = new Dictionary<ITooltipProvider, IReadOnlyCollection<TooltipShape>>();
+            var shapeFilter = GetShapeFilter(filterType);
             // Any other filter value returns an empty dictionary.
-            switch (filterType)
-            {
-                case ToolTipShapesFilterType.All:
+            if (shapeFilter == null)
+            {
+                return shapes;
+            }
+
+            foreach (var tooltipProvider in tooltipProviders)
+            {
+                // Failing providers are skipped, so one bad element does not stop the tooltips of
+                // the others.
+                try
+                {
+                    var providerOutlines = tooltipProvider.GetTooltipShapes(filterType);
+                    if (providerOutlines != null)
                     {
-                        foreach (var tooltipProvider in tooltipProviders)
-                        {
-                            // Failing providers are skipped, so one bad element does not stop the
-                            // tooltips of the others.
-                            try
-                            {
-                                var providerOutlines = tooltipProvider.GetTooltipShapes(filterType);
-                                if (providerOutlines != null)
-                                {
-                                    // Only shapes with ShowTooltip set are kept. A provider that
-                                    // returns null gets no entry, while an empty result maps to an
-                                    // empty array.
-                                    shapes[tooltipProvider] = providerOutlines.Where(t => t.ShowTooltip).ToArray();
-                                }
-                            }
-                            catch
-                            {
-                                // Don't displace the tooltip if not every element provides outlines
-                            }
-                        }
-
-                        break;
+                        // A provider that returns null gets no entry, while an empty result maps
+                        // to an empty array.
+                        shapes[tooltipProvider] = providerOutlines.Where(shapeFilter).ToArray();
                     }
-                case ToolTipShapesFilterType.OnlyMeasurementID:
-                    {
-                        foreach (var tooltipProvider in tooltipProviders)
-                        {
-                            try
-                            {
-                                var providerOutlines = tooltipProvider.GetTooltipShapes(filterType);
-                                if (providerOutlines != null)
-                                {
-                                    // Only shapes linked to a measurement are kept; Guid.Empty
-                                    // means none.
-                                    shapes[tooltipProvider] = providerOutlines.Where(t => t.MeasurementID != Guid.Empty).ToArray();
-                                }
-                            }
-                            catch
-                            {
-                                // Don't displace the tooltip if not every element provides outlines
-                            }
-                        }
-
-                        break;
-                    }
+                }
+                catch
+                {
+                    // Don't displace the tooltip if not every element provides outlines
+                }
             }
 
             return shapes;
@@ -207,23 +199,45 @@
         /// <returns>The matching shapes.</returns>
         public static TooltipShape[] GetShapesForMeasurementHighlights(this ITooltipProviderFactory tooltipProviderFactory, Page page, IEnumerable<Guid> measurementUuids)
         {
-            // A null id list returns an empty array, and so does an empty one.
-            if (measurementUuids == null)
+            // A set keeps the membership test cheap per shape and ignores duplicate ids.
+            var measurements = new HashSet<Guid>(measurementUuids ?? Enumerable.Empty<Guid>());
+            // Without any ids, null or empty, the page is not searched at all.
+            if (measurements.Count == 0)
             {
                 return new TooltipShape[0];
             }
 
-            // A set keeps the membership test cheap per shape and ignores duplicate ids.
-            var measurements = new HashSet<Guid>(measurementUuids);
-            var list = new List<TooltipShape>();
-            foreach (var kvp in tooltipProviderFactory.GetTooltipProviderList(page, ToolTipShapesFilterType.OnlyMeasurementID))
-            {
-                var value = kvp.Value;
-
-                list.AddRange(value.Where(s => measurements.Contains(s.MeasurementID)));
-            }
-
-            return list.ToArray();
+            return CollectMeasurementShapes(tooltipProviderFactory, page, measurements).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the shapes of all tooltip providers that belong to the given measurements, grouped by measurement.
+        /// </summary>
+        /// <param name="tooltipProviderFactory">The tooltip provider factory.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="measurementUuids">The measurements to highlight.</param>
+        /// <returns>
+        /// One entry for every distinct given measurement. The entry is empty if the page has no shape for it.
+        /// </returns>
+        public static IReadOnlyDictionary<Guid, IReadOnlyCollection<TooltipShape>> GetShapesByMeasurement(this ITooltipProviderFactory tooltipProviderFactory, Page page, IEnumerable<Guid> measurementUuids)
+        {
+            var measurements = new HashSet<Guid>(measurementUuids ?? Enumerable.Empty<Guid>());
+            if (measurements.Count == 0)
+            {
+                return new Dictionary<Guid, IReadOnlyCollection<TooltipShape>>();
+            }
+
+            var shapes = CollectMeasurementShapes(tooltipProviderFactory, page, measurements).ToLookup(s => s.MeasurementID);
+
+            // The lookup gives an empty sequence for a measurement without shapes.
+            return measurements.ToDictionary(id => id, id => (IReadOnlyCollection<TooltipShape>)shapes[id].ToArray());
+        }
+
+        private static IEnumerable<TooltipShape> CollectMeasurementShapes(ITooltipProviderFactory tooltipProviderFactory, Page page, HashSet<Guid> measurements)
+        {
+            return tooltipProviderFactory.GetTooltipProviderList(page, ToolTipShapesFilterType.OnlyMeasurementID)
+                .SelectMany(kvp => kvp.Value)
+                .Where(s => measurements.Contains(s.MeasurementID));
         }
     }
 }
